When a curve is traced in before it is shown, the ink does not match the curve. It draws a straight line across asymptotes and across stretches that leave the view, and leaves small gaps between ticks. The trace also outlives its purpose: it keeps drawing old points after the mesh scale changes or the drawing is detached, and a second start runs alongside the first.

The ink should follow the same breaks as the finished curve within the area visible when the trace starts. Rescaling, detaching or restarting should end a running trace cleanly. Pace and final appearance stay the same.

ShowWithAnimation takes one flat list of points from GetVisualPoints and feeds it to the ink forty at a time. That list carries no information about where the curve is broken. The geometry that OnRender draws does: it is made of open figures that break at board re-entries and discontinuities. So the animation and the finished curve disagree exactly where a function is interesting, and the user sees lines appear in ink that vanish once Show runs.

There are two ways the false line arises. The first is a discontinuity: a chunk that holds the last points before an asymptote and the first points after it puts them in one StylusPointCollection, and a single Stroke connects them. The second is the filter in the tick handler. A point more than 50 px above or below the visible bounds is skipped, but the points either side of it still land in the same collection, so the ink cuts straight across the missing stretch.

Take visible bounds from 0 to 600 vertically and four consecutive points (100, 10), (101, -120), (150, -90) and (151, 20). Today the middle two fail the test against Top - 50, so the stroke gets only (100, 10) and (151, 20) and draws a nearly flat line about fifty pixels long where the curve is in fact off the top. With the new lines the first pair is cut at Y = -50, near X = 100.46, and the ink stops there. The middle pair lies wholly outside and gives nothing. The last pair starts a fresh trace near X = 150.36 and comes down to (151, 20).

For the asymptote case, suppose one figure ends with (299, 500), (300, 640) and the next begins with (301, -30), (302, 200). All four pass the present 50 px test, so the ink draws a near-vertical bar from the bottom of the view to the top. Read figure by figure, the points form two traces and the bar never appears.

That settles the source of the trace. I could run the break detection a second time over AllPoints, but two copies of that decision would drift apart sooner or later. The frozen FuncPathGeometry already holds the answer, so GetVisualTraces walks its figures and their PolyLineSegment points. What is traced is then what will be drawn. If a subclass ever puts some other kind of Geometry in that field, the cast yields null, there are no traces, and the first tick goes straight to Show, which is also what happens today when there are no points.

Within a figure I work on pairs of points rather than single points. Dropping points is what creates the false chord, and merely ending the ink at the last point in range would leave a hole on a steep curve, where one step may jump from well inside the view to far outside it. Clipping each pair to the vertical band handles both, and also the pair that crosses the whole band with neither end inside. A new trace starts whenever the clipped start differs from the last point already kept. Unclipped points pass through MoveIntoBand untouched, so the equality test is exact for a curve that stays in range.

The divide in MoveIntoBand deserves a look. It only runs when the point lies outside the band, and ClipToBand has already rejected pairs that sit entirely on one side, so the other end has a different Y and the denominator is not zero. The repeated start point, which a figure can carry both as StartPoint and as its first polyline point, is skipped so that it does not count towards the pace.

Horizontally I keep the existing rule that points must be strictly inside the visible bounds, applied to both ends of a pair. One difference is that the vertical limits are now read once when the trace starts, whereas the tick handler reads Mesh.VisualBounds afresh each time. The horizontal selection was already taken once at the start, so this makes the snapshot consistent. If the view moves meanwhile, the finished geometry fills in whatever the ink did not cover.

The gaps between chunks have a simpler cause. One tick draws indices 0 to 39 and the next starts at 40, so the piece from 39 to 40 is never inked. The tick handler now starts one point back when it continues a trace, and that repeated point is not charged against the forty. A tick may also finish one trace and begin the next, each as its own stroke, so many short pieces do not slow the animation down.

I want the ending to behave as it does now. With 100 points, the third tick runs out, clears the ink and calls Show in the same tick; with exactly 80, the third tick finds nothing and does the same. In the new handler, anything left of the forty after the loop means the traces are used up, which gives the same tick in both cases. The number of points can differ slightly from today because of the clipping, but the rate per tick does not.

The lifetime problem comes from the timer being a local variable: nothing outside its own handler can stop it. Redraw sets NeedShow and repaints at the new scale while the old ink carries on over it, and Detach only unsubscribes from the mesh. Two calls to ShowWithAnimation leave two timers adding to the same Strokes. Holding the timer in a field lets StopAnimation end all three. It returns early when no trace is running, so Redraw does not wipe strokes that something else has placed there.

On a scale change I let Redraw end the trace and show the curve rather than begin again, because repeated zooming would otherwise keep restarting it. After Detach the curve is not shown by the trace any more; the viewer calls Detach on drawings, probably as it removes them, so nothing should be waiting for that late Show. I leave Show itself alone: the viewer calls it directly too, and I have no reason to change what it does during a trace.

RenderInAnimation has the same flaw in another form. It tests pairs against the board height but puts every kept pair into one stroke, so separate pieces are still joined, and with no kept pairs it hands Stroke an empty collection, which WPF rejects. Using the same traces with the limits 0 and BoardSize.Height gives one black stroke per piece and none when nothing is visible. The stroke settings are identical apart from colour, so they move into one small helper.

A test should pin the four-point example, checking that there are two traces and where they are cut, and a function with an asymptote, checking that no stroke spans it. It should also check that consecutive strokes of one piece share a point. For lifetime, it should start a trace and then call Redraw, Detach or ShowWithAnimation again, expecting InAnimation to be false after the first two, the ink to be empty, and only one timer to be adding strokes after the third. These need a WPF dispatcher thread, so they are somewhat awkward to host, but the clipping itself is plain arithmetic.

@@ -4,7 +4,8 @@
  * (CalculatePoints then CalcPointsBySegments), keeps the ordered points in AllPoints, and turns
  * them into frozen geometry made of open figures that break at board re-entries and
  * discontinuities. OnRender draws that geometry only after Show or Redraw has set NeedShow, and
- * ShowWithAnimation first traces the visible points as ink strokes on a timer before calling Show.
+ * ShowWithAnimation first traces the visible parts of those figures as ink strokes on a timer
+ * before calling Show; Redraw and Detach end a trace that is still running.
  * Mouse enter and leave toggle IsActived, which changes the line weight and raises a bubbling
  * ActiveChanged event, and each mesh scale change triggers Redraw until Detach unsubscribes.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Pixel-space sample points in increasing x order, rebuilt by InitPoints and read by
-        /// GenerateGeometry, GetVisualPoints and IsOutofView.
+        /// GenerateGeometry and IsOutofView.
         /// </summary>
         internal List<Point> AllPoints { get; private set; }= new List<Point>();
 
@@ -42,6 +43,31 @@
         /// </summary>
         private Rect _bounds;
 
+        /// <summary>
+        /// Number of new trace points the animation draws on each timer tick.
+        /// </summary>
+        private const int TracePointsPerTick = 40;
+        /// <summary>
+        /// How far, in pixels, the animated ink may run above or below the visible bounds.
+        /// </summary>
+        private const double TraceMargin = 50;
+        /// <summary>
+        /// Timer of the running animation; null while nothing is being traced.
+        /// </summary>
+        private DispatcherTimer _animationTimer;
+        /// <summary>
+        /// Unbroken pieces of the curve that the running animation traces, in drawing order.
+        /// </summary>
+        private List<List<Point>> _traces = new List<List<Point>>();
+        /// <summary>
+        /// Index in _traces of the piece being drawn.
+        /// </summary>
+        private int _traceIndex;
+        /// <summary>
+        /// Index of the first point of that piece that has not been drawn yet.
+        /// </summary>
+        private int _tracePosition;
+
         private Brush _hightlightBrush = FuncContext.HigthlightBrush;
         /// <summary>
         /// Stays false until Show or Redraw runs, so OnRender draws no curve before that.
@@ -54,7 +80,8 @@
         private Brush _drawingBrush;
         private Brush _normalBrush = FuncContext.NormalBrush;
         /// <summary>
-        /// Frozen geometry built from AllPoints by InitPoints and drawn by OnRender.
+        /// Frozen geometry built from AllPoints by InitPoints and drawn by OnRender. Its figures
+        /// are also what the animation traces, so ink and curve break at the same places.
         /// </summary>
         protected Geometry FuncPathGeometry;
 
@@ -107,6 +134,7 @@
 
         /// <summary>
         /// 是否正在动画
+        /// True from ShowWithAnimation until the trace finishes or Redraw or Detach ends it.
         /// </summary>
         public bool InAnimation { get; private set; }
 
@@ -257,6 +285,8 @@
         /// </summary>
         public virtual void Redraw()
         {
+            // A running trace follows points of the old scale, so it ends here.
+            StopAnimation();
             // Recomputes points and geometry for the current mesh scale, then makes the curve
             // visible and requests a render.
             InitPoints();
@@ -272,90 +302,98 @@
 
         internal void ShowWithAnimation()
         {
-            // The animation works on a snapshot of the points near the visible area, taken once at
+            // Starting again replaces a trace that is still running.
+            StopAnimation();
+            Strokes.Clear();
+            // The animation works on a snapshot of the curve near the visible area, taken once at
             // the start.
-            var points = GetVisualPoints();
+            _traces = GetVisualTraces(Mesh.VisualBounds.Top - TraceMargin,
+                Mesh.VisualBounds.Bottom + TraceMargin);
+            _traceIndex = 0;
+            _tracePosition = 0;
+            _animationTimer = new DispatcherTimer();
+            _animationTimer.Interval = TimeSpan.FromMilliseconds(FuncContext.AnimationInterval);
+            _animationTimer.Tick += OnAnimationTick;
+            _animationTimer.Start();
+            // StopAnimation clears it again.
+            InAnimation = true;
+        }
+
+        /// <summary>
+        /// Draws the next TracePointsPerTick points. A tick may finish one trace and go on with the
+        /// next, each as its own stroke. The tick that runs out of points clears the ink and calls
+        /// Show, so with 100 points the third tick ends the animation, and with none the first.
+        /// </summary>
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            var remaining = TracePointsPerTick;
+            while (remaining > 0 && _traceIndex < _traces.Count)
+            {
+                var trace = _traces[_traceIndex];
+                // Goes one point back when continuing a trace, so the new stroke joins the last.
+                var first = Math.Max(_tracePosition - 1, 0);
+                var end = Math.Min(_tracePosition + remaining, trace.Count);
+                Strokes.Add(CreateStroke(trace.GetRange(first, end - first), FuncContext.AnimationColor));
+                remaining -= end - _tracePosition;
+                _tracePosition = end;
+                if (_tracePosition == trace.Count)
+                {
+                    _traceIndex++;
+                    _tracePosition = 0;
+                }
+            }
+
+            if (remaining > 0)
+            {
+                StopAnimation();
+                Show();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running trace and removes its ink without showing the curve. Does nothing, and
+        /// leaves Strokes alone, when no trace is running.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (_animationTimer == null)
+            {
+                return;
+            }
+            _animationTimer.Stop();
+            _animationTimer.Tick -= OnAnimationTick;
+            _animationTimer = null;
+            _traces = new List<List<Point>>();
             Strokes.Clear();
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromMilliseconds(FuncContext.AnimationInterval);
-            // Index of the first point of the next chunk of 40.
-            var current = 0;
-            timer.Tick += (sender, args) =>
-            {
-                var stylusPointCollection = new StylusPointCollection();
-                // Each tick adds the next 40 points as a separate stroke. Example with 100 points:
-                // ticks one and two draw indices 0–39 and 40–79; on tick three the loop reaches i
-                // = 100, stops the timer, clears the ink and calls Show, so the last partial chunk
-                // appears only through the geometry. With no points the first tick ends the
-                // animation at once.
-                for (int i = current; i < current + 40; i++)
-                {
-                    if (i > points.Count - 1)
-                    {
-                        InAnimation = false;
-                        timer.Stop();
-                        Strokes.Clear();
-                        Show();
-                        return;
-                    }
-                    // Points more than 50 px above or below the visible bounds are left out of the
-                    // ink.
-                    if (points[i].Y > Mesh.VisualBounds.Top - 50)
-                    {
-                        if (points[i].Y < Mesh.VisualBounds.Bottom + 50)
-                        {
-                            stylusPointCollection.Add(new StylusPoint(points[i].X, points[i].Y));
-                        }
-                    }
-                }
-                if (stylusPointCollection.Any())
-                {
-                    Strokes.Add(new Stroke(stylusPointCollection,
-                        new DrawingAttributes()
-                        {
-                            Width = 4,
-                            Height = 4,
-                            Color = FuncContext.AnimationColor,
-                            FitToCurve = true
-                        }));
-                }
-
-                current += 40;
-            };
-            timer.Start();
-            // Set after Start; the tick handler clears it when the animation ends.
-            InAnimation = true;
-        }
-
-        /// <summary>
-        /// Builds one black stroke from consecutive point pairs whose Y values both lie strictly
-        /// inside the board height; each kept pair adds both points, so a point shared by two kept
-        /// pairs appears twice.
-        /// </summary>
-        protected virtual void RenderInAnimation()
-        {
-            Strokes.Clear();
-            var points = GetVisualPoints();
-            var stylusPointCollection = new StylusPointCollection();
-            for (int i = 0; i < points.Count - 2; i++)
-            {
-                if (points[i].Y > 0 && points[i].Y < BoardSize.Height)
-                {
-                    if (points[i + 1].Y > 0 && points[i + 1].Y < BoardSize.Height)
-                    {
-                        stylusPointCollection.Add(new StylusPoint(points[i].X, points[i].Y));
-                        stylusPointCollection.Add(new StylusPoint(points[i + 1].X, points[i + 1].Y));
-                    }
-                }
-            }
-            Strokes.Add(new Stroke(stylusPointCollection,
+            InAnimation = false;
+        }
+
+        /// <summary>
+        /// Ink stroke through the given points, of which there must be at least one.
+        /// </summary>
+        private static Stroke CreateStroke(IEnumerable<Point> points, Color color)
+        {
+            return new Stroke(new StylusPointCollection(points),
                 new DrawingAttributes()
                 {
                     Width = 4,
                     Height = 4,
-                    Color = Colors.Black,
+                    Color = color,
                     FitToCurve = true
-                }));
+                });
+        }
+
+        /// <summary>
+        /// Draws the whole visible curve at once in black ink, clipped to the board height, with
+        /// one stroke for each unbroken piece.
+        /// </summary>
+        protected virtual void RenderInAnimation()
+        {
+            Strokes.Clear();
+            foreach (var trace in GetVisualTraces(0, BoardSize.Height))
+            {
+                Strokes.Add(CreateStroke(trace, Colors.Black));
+            }
         }
 
         /// <summary>
@@ -365,12 +403,88 @@
         {
             return AllPoints.Where(x => Mesh.VisualBounds.Contains(x)).Count() < 30;
         }
-        private List<Point> GetVisualPoints()
-        {
-            // Keeps points strictly inside the visible bounds horizontally, with a 400 px margin
-            // above and below.
-            var points = AllPoints.Where(x => x.X > Mesh.VisualBounds.X && x.X < Mesh.VisualBounds.Right && x.Y > Mesh.VisualBounds.Y-400 && x.Y < Mesh.VisualBounds.Bottom+400);
-            return points.ToList();
+
+        /// <summary>
+        /// Splits the figures of FuncPathGeometry into the unbroken pieces that lie strictly inside
+        /// the visible bounds horizontally and between top and bottom vertically. Every piece has
+        /// at least two points.
+        /// </summary>
+        private List<List<Point>> GetVisualTraces(double top, double bottom)
+        {
+            var traces = new List<List<Point>>();
+            var geometry = FuncPathGeometry as PathGeometry;
+            if (geometry == null)
+            {
+                return traces;
+            }
+
+            var bounds = Mesh.VisualBounds;
+            foreach (var figure in geometry.Figures)
+            {
+                // Each figure starts its own trace, so ink never crosses a break in the curve.
+                List<Point> trace = null;
+                var previous = figure.StartPoint;
+                foreach (var point in figure.Segments.OfType<PolyLineSegment>().SelectMany(x => x.Points))
+                {
+                    var start = previous;
+                    var end = point;
+                    previous = point;
+                    // The start point of a figure is repeated as the first point of its polyline.
+                    if (start == end)
+                    {
+                        continue;
+                    }
+                    // Points run in increasing x order, so these two tests cover both ends.
+                    if (!(start.X > bounds.X && end.X < bounds.Right))
+                    {
+                        continue;
+                    }
+                    if (!ClipToBand(ref start, ref end, top, bottom))
+                    {
+                        continue;
+                    }
+                    // After a stretch outside the band the start no longer meets the last kept
+                    // point, and a new trace begins.
+                    if (trace == null || trace[trace.Count - 1] != start)
+                    {
+                        trace = new List<Point> { start };
+                        traces.Add(trace);
+                    }
+                    trace.Add(end);
+                }
+            }
+            return traces;
+        }
+
+        /// <summary>
+        /// Cuts a line to the part between top and bottom; returns false when no part of it lies
+        /// there.
+        /// </summary>
+        private static bool ClipToBand(ref Point start, ref Point end, double top, double bottom)
+        {
+            if (Math.Max(start.Y, end.Y) <= top || Math.Min(start.Y, end.Y) >= bottom)
+            {
+                return false;
+            }
+            var clippedStart = MoveIntoBand(start, end, top, bottom);
+            end = MoveIntoBand(end, start, top, bottom);
+            start = clippedStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a point outside the band along the line to other until it reaches the band edge;
+        /// a point already inside is returned unchanged.
+        /// </summary>
+        private static Point MoveIntoBand(Point point, Point other, double top, double bottom)
+        {
+            var y = Math.Min(Math.Max(point.Y, top), bottom);
+            if (y == point.Y)
+            {
+                return point;
+            }
+            var x = point.X + (other.X - point.X) * (y - point.Y) / (other.Y - point.Y);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -785,11 +899,12 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// Only unsubscribes from scale changes; call it when removing the drawing so the mesh
-        /// stops redrawing it and drops its handler.
+        /// Unsubscribes from scale changes and ends a running trace; call it when removing the
+        /// drawing so the mesh stops redrawing it and drops its handler.
         /// </summary>
         public virtual void Detach()
         {
+            StopAnimation();
             Mesh.GraduationTagScaleChanged -= OnGraduationTagScaleChanged;
         }
 
